The double bomb's reach is fixed at 3 cells, and that 3 is written twice: once when neighbour cells are gathered and once as the jump margin. A stronger or weaker bomb variant cannot change its reach without copying the whole explosion. Make the reach adjustable per bomb type, with today's behaviour kept as the default.

ExplodeCells gathers its blast cells with GetNeighbors(3, neighborlist). Later, when it queues jump animations for every real item on the board, it subtracts the same 3 from each axis distance to get the jump force. The two numbers describe one idea: how far the bomb reaches. GetNeighbors' first argument is probably that radius. Because both are bare literals, a subclass such as a bigger combo bomb has to override the whole ExplodeCells coroutine to change the reach. That means copying the timing, scoring and fall-rejection logic. It would also be easy to change one 3 and forget the other, so the jump wave would start at the wrong distance.

I want a single protected virtual BlastRadius property that returns 3. Both uses will read it, so an override moves the gathered cells and the zero-delay zone together. A constant would not do, because it could not be overridden. A constructor parameter would not do either, because ItemFactory creates the item with new TwoBombItem() and that call has to keep working unchanged. A virtual getter fits the existing pattern in this class, where behaviour is tuned through overrides such as CanJellyEffect and CanCastShadow.

The default value is 3, so nothing changes for the existing item. With cellRef at (4,4), cell (9,2) gives x = 5 − 3 = 2 and y = 2 − 3, clamped to 0, so the force is 2 under both the present lines and the new ones. If a subclass returns 4, the same cell gives x = 1 and y clamped to 0, so the force is 1. A radius of 0 makes every item's force its full Manhattan distance. I won't guard against negative radii; what GetNeighbors does with them still has to be checked, and an override returning one would be a mistake in that subclass. The existing clamps on x and y keep the force from going negative.

The comment above the margin calculation names "3-cell" and "within 3", so I'll reword it to refer to the radius and keep the worked example with the default. A test should check that a default bomb still gathers the same neighbours and yields force 2 for (9,2). It should also check that a subclass returning 4 yields force 1 there.

@@ -23,6 +23,15 @@
         /// </summary>
         protected int ComboMergeScores = 0;
 
+        /// <summary>
+        /// How many cells around the bomb the blast reaches. Neighbours are gathered with this
+        /// radius, and items within it on both axes jump without delay. Subclasses may override it.
+        /// </summary>
+        protected virtual int BlastRadius
+        {
+            get { return 3; }
+        }
+
         public override bool CanJellyEffect()
         {
             return false;
@@ -71,7 +80,7 @@
             effect.PlayInTime (2.2f * GameSpeedManager.Instance.TimeScale);
             
             SoundManager.Instance.Play (SoundType.Game_BombBomb_Explode, PlayMode.LOCALANDREMOTE);
-            GetNeighbors(3, neighborlist);
+            GetNeighbors(BlastRadius, neighborlist);
             int score = 0;
             this.ItemEntity.PlaySpark();
 
@@ -129,17 +138,17 @@
                     Item item = cell.curItem;
                     // Fake items get no jump animation.
                     if (item.IsFakeItem()) continue;
-                    // The jump delay is the distance outside a 3-cell margin on each axis. For
-                    // example, with cellRef at (4,4), cell (9,2) gives x=5-3=2, y=2-3→0, so force=2.
-                    // Cells within 3 on both axes get 0.
+                    // The jump delay is the distance outside a BlastRadius-cell margin on each axis.
+                    // For example, with the default radius of 3 and cellRef at (4,4), cell (9,2)
+                    // gives x=5-3=2, y=2-3→0, so force=2. Cells within the radius on both axes get 0.
                     int x = Mathf.Abs(cell.X - cellRef.X);
                     int y = Mathf.Abs(cell.Y - cellRef.Y);
-                    x -= 3;
+                    x -= BlastRadius;
                     if (x < 0)
                     {
                         x = 0;
                     }
-                    y -= 3;
+                    y -= BlastRadius;
                     if (y < 0)
                     {
                         y = 0;
